When a scene ends up with a second UIScreenController, the extra one is not made the shared instance, but it still reacts to every game-flow event and opens the main screen in its own Start. Every listener then gets duplicate screen-change broadcasts, and a late duplicate can send the UI back to the main screen while the shared instance still reports another screen. Only the first controller should drive screens.

Awake assigns the static instance only when it is still null, so the first controller wins that slot. Nothing else distinguishes a duplicate, though. OnEnable hooks all four EventManager handlers on every controller, and Start calls ChangeScreen(ScreenType.Main) on every controller. Each controller keeps its own previousScreenType and currentScreenType, while OnScreenChange is a single static event. Two controllers therefore mean two broadcasts on one shared channel, fed by two separate sets of state. The comment in Awake already admits that a later instance still subscribes, but nothing acts on that.

Here is a concrete case. Controller A is the instance and controller B is a duplicate, both present from the start. When the game starts, A broadcasts (Game, Main) and B broadcasts (Game, Main). UIScreen and NativeShare listeners handle the transition twice. Now suppose B is created while the player is in Game. B's Start broadcasts (Main, default value), so the UI jumps to the main screen. Meanwhile UIScreenController.instance, which is A, still reports Game. InGame compares instance.CurrentScreenType against ScreenType.Game, and the tests read the same property, so the visible screen and the state the rest of the program checks no longer agree. With the fix, B's Start does nothing and B never subscribes. The game-start event gives exactly one (Game, Main) broadcast, and a late duplicate leaves both the UI and instance on Game.

I thought about destroying the duplicate in Awake. That would remove objects from scenes that probably put the controller on purpose, for example through the scene builder in the examples. Destroy is also deferred, so OnEnable and the subscriptions could still run in the same frame. A plain identity check is more predictable. I will add a small private property that tells whether this component is the shared instance, and use it to guard Start and OnEnable. A duplicate stays inert. OnDisable can stay as it is, because removing a handler that was never added from an event is a no-op. ChangeScreen stays public and unguarded, since anything that calls it through instance is calling the active controller anyway.

Edge cases: the instance itself behaves exactly as before. OnEnable runs after Awake, so the check already sees the assignment. Disabling and re-enabling the instance still unsubscribes and resubscribes. The public static instance field, the properties, the delegate and the event keep their signatures, so every caller compiles and reads the same values. The file header says events are handled while "this component" is enabled and that Start opens the main screen. The Awake comment describes the old duplicate behaviour. Both comments need to say that only the shared instance does this now.

A test should place two controllers in a scene, count OnScreenChange invocations across one game-start event, and expect one. It should also enable a second controller while in Game and check that no Main broadcast arrives and that CurrentScreenType stays Game.

@@ -1,7 +1,8 @@
 /*
  * Keeps the current and previous screen types and broadcasts each change through a static event
- * that UIScreen instances listen to. While this component is enabled, game-flow events from
- * EventManager are turned into screen changes, and Start opens the main screen.
+ * that UIScreen instances listen to. While the shared instance is enabled, game-flow events from
+ * EventManager are turned into screen changes, and its Start opens the main screen. Any further
+ * controller in the scene stays inert so listeners never receive duplicate or conflicting changes.
  */
 using UnityEngine;
 
@@ -18,16 +19,23 @@
 
     private void Awake()
     {
-        // A later instance does not replace the first one, but it still subscribes to EventManager
-        // in OnEnable.
+        // A later instance does not replace the first one. It neither subscribes to EventManager
+        // in OnEnable nor opens the main screen in Start, so it cannot broadcast a second change
+        // for the same event or reset the screen behind the shared instance's back.
         if (instance == null)
         {
             instance = this;
         }
     }
 
+    bool IsActiveController => instance == this;
+
     private void Start()
     {
+        if (!IsActiveController)
+        {
+            return;
+        }
         ChangeScreen(ScreenType.Main);   
     }
 
@@ -46,6 +54,12 @@
 
     private void OnEnable()
     {
+        // Only the shared instance turns game-flow events into screen changes; OnDisable may still
+        // unsubscribe unconditionally because removing a handler that was never added does nothing.
+        if (!IsActiveController)
+        {
+            return;
+        }
         EventManager.OnStartGame += EventManager_OnStartGame;
         EventManager.OnBackToMenu += EventManager_OnBackToMenu;
         EventManager.OnGameOver += EventManager_OnGameOver;
